A shell foil works through its objects one after another, both when a level change moves them and when their mutations are brought up to date. If a single object throws, every object after it is skipped, so part of the shell stays at the old level or keeps outdated mutations. During a mutation update the views are also left disabled, and the update result can come back with its view setting switched off. One bad object should affect only itself: the others get finished, the views come back, and the failure still reaches the caller. If several objects fail, reporting the first is enough.

The shell does two kinds of bulk work. When data is applied and the level difference dZ is not near zero, it builds a vector of 0, 0, dZ and calls Move on each entry of baseObjectList. When a mutation update is finalized, it walks the objects it is given, lets the base class finish, and then re-enables the views if the update result asks for that. Both are plain foreach loops with nothing around them, so the first exception ends everything that was meant to follow.

For the move, take three objects A, B and C with a dZ of 1.5, and let B throw. Today A goes up by 1.5, B throws, and C is never touched. The movement is measured prior to applying data and the objects move afterwards, so the new level is probably already stored by then. The shell then sits at one level with some of its objects at the other, and nothing in this code brings them together again.

The mutation update is worse, because more depends on reaching the end of the method. An exception in the loop skips the base call, which is where the view managers re-assemble mutated objects, and it also skips the EnableAllViewMans(true) on the document. The views were presumably switched off earlier in the same update, so a user would be left with a drawing that no longer refreshes, long after the failing object has been forgotten.

There is a second, quieter leak in the same method. Around the base call, EnableAllViewMans on the update result is set to false and afterwards to true. If the base call throws, that second assignment never runs, and the object handed in by the caller now says that the views need not be enabled. The document passes its own result object into this method, so any clean-up there that consults the flag would be misled.

Rolling back is the obvious alternative for the move: on failure, push the moved objects down again by the opposite vector. I decide against it. If the level is already saved, a rollback puts every object at the wrong height instead of just one, and each reverse Move may fail as well. Mutations have no visible reverse operation at all. Going forward and finishing the rest gives the best reachable state in both cases, and lets both share one rule.

The shared rule becomes a small helper, RunForEachObject, which takes a list and a step to run on each entry. It works through the list with an index that is advanced before the step is called. When a step throws, the index therefore already points past the failing object, and the catch block carries on from there, swallowing any further failures, before it rethrows. The failing object is not tried a second time, which matters because a Move that got halfway should not be applied twice.

A simpler shape would keep one loop, remember the first exception in a variable and throw it at the end. That restarts its stack trace at the throw, and the trace is precisely what tells a developer which object's code went wrong. Wrapping it in a new exception would change the type that existing handlers may catch. Finishing the rest inside the catch block and using a bare throw keeps both the type and the inner trace, at the price of a second short loop.

The helper needs something it can resume by position, so both callers first copy their objects into an ArrayList. The order is that of the foreach, so objects are moved and mutated in the same sequence as now. The copy has one side effect: if a Move or a mutation happens to alter the collection being walked, the pass is no longer disturbed by it, and an object that joins the collection midway is not picked up in that pass. Both seem acceptable to me.

FinalizeMutationUpdate then reads as an outline. It runs the mutations, runs the base update in a finally block, and re-enables the views in an outer finally block. The base update has to run even after a failed mutation, because the targets that did succeed still need re-assembling. The view check keeps its present condition and stays the last action, so the sequence of mutate, base, enable is the same on a clean run.

The flag juggling moves into its own method, FinalizeBaseUpdate, with the base call inside a try and the reset to true in its finally. That placement is essential and not just tidy: the outer finally reads the same flag afterwards, so without the reset a throwing base call would still leave the views off. The comment that promises enabling at the end of this method has to name FinalizeMutationUpdate instead, since the promise is now kept elsewhere.

With the flag true and the base call throwing, the present code ends with the flag false and no call on the document. Under the new code the flag is back to true, the document receives EnableAllViewMans(true) once, and the exception travels on. For A, B and C with a dZ of 1.5, B's failure leaves the index at 2, C still goes up by 1.5, and B's own exception is what the caller gets.

Some limits remain. If an object fails and the base update then throws too, the later exception replaces the first, as is usual for a finally block; the caller still learns that the update failed. Second and later failures within one pass are dropped silently, so a developer fixing the first may meet the next on the following attempt. The object that failed is left however its own code left it, because the shell has no way of knowing how far it got.

Callers see no new signature. The override keeps its parameters, the helpers and the delegate type are private, and the constructor that other code uses to create shells is not involved. What they can notice is confined to failures: the exception arrives after the remaining work and not in the middle of it, and the views and the result flag are in order by the time it does.

Tests should use a stub object that throws on demand. With the failing one in the middle, the later ones must have moved by the full vector, the failing one must have been called exactly once, and its exception must come out. Two failing stubs should yield the first one's exception. For the mutation update I want a result with EnableAllViewMans true and a failing target, checking that the views are enabled once and the flag is still true, plus a clean run that pins the existing order, and a result with the flag false that leaves the views alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using Brivelin.CyMath;
 using Brivelin.CyCore.UndoRedo;
@@ -9,11 +10,19 @@
 {
 	/// <summary>
 	/// This class is intended for use by CyDesigner plugin developers.  It represents a 
-	/// shell foil.
+	/// shell foil.  An object that fails to move or mutate does not stop the work on the other
+	/// objects of the shell; the failure is passed on to the caller once the rest are done.
 	/// </summary>
 	[Serializable()]
 	public class BFoilShell : BFoil
 	{
+		#region Types
+
+		// One step of work on a single object.
+		private delegate void ObjectStep(IBaseObject obj);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -51,6 +60,7 @@
 		#region Methods
 
 		// Called when data is applied to dialog sheets.  In this case hier to move the underlying objects.
+		// An object that cannot be moved does not keep the others from following the new level.
 		protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
 		{
 			// Get movement prior to applying data
@@ -69,12 +79,43 @@
 				if (!Util.NearZero(dZ))
 				{
 					Vector3 v = new Vector3(0, 0, dZ);
+					ArrayList movingObjects = new ArrayList();
 					foreach (IBaseObject obj in baseObjectList)
+						movingObjects.Add(obj);
+
+					// The Move flag is passed as false for every object.
+					RunForEachObject(movingObjects, delegate(IBaseObject obj) { obj.Move(v, false); });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a step on every object in the list, in order.  If a step fails, the remaining
+		/// objects are still processed before the first failure is passed on.
+		/// </summary>
+		private static void RunForEachObject(ArrayList objects, ObjectStep step)
+		{
+			int index = 0;
+			try
+			{
+				while (index < objects.Count)
+					step((IBaseObject) objects[index++]);
+			}
+			catch
+			{
+				// The index already points past the object that failed.
+				while (index < objects.Count)
+				{
+					try
 					{
-						// The Move flag is passed as false for every object.
-						obj.Move(v, false);
+						step((IBaseObject) objects[index++]);
 					}
-				}
+					catch (Exception)
+					{
+						// Only one failure can be passed on, and the first one is kept.
+					}
+				}
+				throw;
 			}
 		}
 		#endregion
@@ -105,10 +146,41 @@
 
 		#region IFoilUpdate Members
 
+		/// <summary>
+		/// Brings the mutations of this foil's objects up to date.  If the result asks for the
+		/// views to be enabled, they are enabled even when part of the update fails.
+		/// </summary>
 		public override void FinalizeMutationUpdate(BaseObjectCollList objects, FoilUpdateResult initializeResult)
 		{
+			try
+			{
+				try
+				{
+					MutateTargets(objects, initializeResult);
+				}
+				finally
+				{
+					// Targets that did mutate still have to be re-assembled.
+					FinalizeBaseUpdate(objects, initializeResult);
+				}
+			}
+			finally
+			{
+				// Done updating view mans.
+				if (initializeResult != null && initializeResult.EnableAllViewMans)
+					this.objectDocument.EnableAllViewMans(true);
+			}
+		}
+
+		// Updates the mutation targets that belong to this foil.
+		private void MutateTargets(BaseObjectCollList objects, FoilUpdateResult initializeResult)
+		{
 			// Compute intersections for ALL mutation targets.  
+			ArrayList targets = new ArrayList();
 			foreach (IBaseObject obj in objects)
+				targets.Add(obj);
+
+			RunForEachObject(targets, delegate(IBaseObject obj)
 			{
 				BaseObject batchObj = (BaseObject) obj;
 				if (object.ReferenceEquals(batchObj.Foil, this))
@@ -133,25 +205,31 @@
 						}
 					}
 				}
-			}
-
+			});
+		}
+
+		// Runs the base update without letting it enable the views.
+		private void FinalizeBaseUpdate(BaseObjectCollList objects, FoilUpdateResult initializeResult)
+		{
 			// Allow ViewMans to re-assemble mutated objects.
 			if (initializeResult != null && initializeResult.EnableAllViewMans)
 			{
 				// Re-enabling is suppressed in the base call and restored afterwards, so views are
-				// enabled exactly once, at the end of this method.
+				// enabled exactly once, at the end of FinalizeMutationUpdate, even if this call fails.
 				initializeResult.EnableAllViewMans = false;
+				try
+				{
+					base.FinalizeMutationUpdate (objects, initializeResult);
+				}
+				finally
+				{
+					initializeResult.EnableAllViewMans = true;
+				}
+			}
+			else
+			{
 				base.FinalizeMutationUpdate (objects, initializeResult);
-				initializeResult.EnableAllViewMans = true;
-			}
-			else
-			{
-				base.FinalizeMutationUpdate (objects, initializeResult);
-			}
-
-			// Done updating view mans.
-			if (initializeResult != null && initializeResult.EnableAllViewMans)
-				this.objectDocument.EnableAllViewMans(true);
+			}
 		}
 		#endregion
 	}
